The options menu has a few problems with its language and difficulty entries.

- **Languages are spread out.** Each language is defined in three places that must agree: the display-name list, the culture check at start-up (which relies on enum order) and a chain of string comparisons that picks the culture. Adding a language means editing all three.
- **Difficulty names start in English.** On first open they show in English even when the game runs in Swedish or Finnish.
- **Bad difficulty values crash the menu.** A global difficulty outside the known range makes the menu fail as it opens.
- **Other labels start blank.** The controls, sound settings and back entries have no text until a language change happens.

Rework the menu so each language is described once. Every label should be correct as soon as the menu opens.

Today the menu keeps languages as a bare array of display names, `{ "English", "Svenska", "Suomi" }`. `CheckCurrentCulture` turns the thread's UI culture into an index by returning `(int)` values of `Languagesenum`. That only works while the enum's order happens to match the array. `SwitchLanguage` then goes the other way. It compares `languages[currentLanguage]` against the literal strings "Svenska", "Suomi" and "English" to decide which culture name to pass to `CultureInfo.GetCultureInfo`. So one concept, "a language the player can pick", lives in three shapes that have to be kept in step by hand.

I want a single table where each row pairs the shown name with the culture name it selects. The start-up lookup and the switch both read that table. A small private nested class with two readonly strings and a `Culture` property that calls `CultureInfo.GetCultureInfo(CultureName)` is enough. It stays inside the menu, and no other type needs to know about it.

The table becomes static because `currentLanguage` is static and its initializer calls `CheckCurrentCulture`. Static field initializers run in textual order, so the table has to be declared before `currentLanguage`; otherwise the lookup would read a null array. I place it first and say so in the comment on `currentLanguage`.

The new lookup walks the rows and returns the first index whose culture equals the current UI culture, falling back to 0.

- For fi-FI, the old code returns `(int) Languagesenum.Suomi`, which indexes "Suomi". The new code finds the "Suomi" row at index 2.
- For a culture such as de-DE, both versions give the English entry.
- The invariant culture matches the English row directly, which gives the same 0 the old fallback gave.

The old code tested Finnish before Swedish, but the two are mutually exclusive, so loop order does not change any result. Anything other than fi-FI or sv-FI still lands on English. I am deliberately not widening the match to neutral cultures like "fi", because nobody asked for that.

`SwitchLanguage` collapses to assigning `languages[currentLanguage].Culture`. I keep its odd shape exactly as it is: the culture is only assigned when `SceneManager` is not null, while `SceneManager.IsLanguageChanged` is set unconditionally. Tightening that would be a separate null-handling change with its own behaviour to decide, so it stays.

The difficulty names have a real display bug. The field starts as the English array `{"Easy", "Normal", "Hard"}`. The constructor calls `SetMenuEntryText`, which reads from that array, and only `ChangeLanguage` swaps in `GameLanguage.Easy`, `Normal` and `Hard`. So a player whose UI culture is fi-FI sees the difficulty label in the local language followed by an English value, until they change language once. Building the array from `GameLanguage` in the field initializer fixes this. I do it through a static helper so `ChangeLanguage` can rebuild it the same way instead of repeating the three names. The order stays easy, normal, hard, so `currentDifficulty` keeps indexing the right name.

The same initialization has a second weakness. `currentDifficulty` copies `GameConstants.Difficulty` verbatim, and `SetMenuEntryText` runs in the constructor. If the global ever holds 3 or -1, the menu throws on its indexer before it is even shown. I clamp the copied value into the known range, so 5 is shown as the last difficulty and -2 as the first.

Clamping needs the count at field-initializer time, where instance fields are out of reach. I use a constant of 3 next to the helper that builds the three names, so the two sit together. I do not write the clamped value back to the global. The menu only writes the global when the player actually changes the difficulty, as it does now.

The cycling handlers are four copies of the same increment-or-decrement-and-wrap logic. I fold the wrap into one static step function that takes an index, a delta and a count and always returns a value from 0 to count minus 1. The language and difficulty handlers each call it and pass the result to a small select method.

- The language select method does what the old handlers did after moving the index: switch the culture, then call `ChangeLanguage`. The culture is therefore set before the labels are rebuilt.
- The difficulty select method stores the index, writes `GameConstants.Difficulty`, and refreshes the two option labels.

A few examples with a count of 3:

- Stepping +1 from 2 gives 3 % 3 = 0, matching the old "index 2 back to 0".
- Stepping -1 from 0 gives -1 % 3 = -1. That is negative, so it becomes 2, matching the old wrap.
- Stepping +1 from 0 gives 1, and -1 from 2 gives 1, as before.

Outputs for any in-range input are identical to today's handlers.

The remaining gap is the three entries with fixed text: controls, sound settings and back. The constructor creates them with an empty string, and only `ChangeLanguage` assigns `GameLanguage.Controls`, `SoundSettings` and `Back`. Unless something outside calls `ChangeLanguage` right after construction, and I would still have to check whether the scene manager probably does, those entries open blank.

I move those three assignments into a private helper that both the constructor and `ChangeLanguage` call. I do not call the virtual `ChangeLanguage` itself from the constructor, because `base.ChangeLanguage` may depend on state the scene only gets once it is added. To make this work, the constructor now creates all five entries before writing any text. The old comment about `SetMenuEntryText` not touching `controlsEntry` or `backEntry` no longer describes the order, so it is replaced.

Callers see very little difference. `MainMenu` and the start tests still construct the menu with the parameterless constructor. Event wiring and the order in which entries are added to `MenuEntries` are untouched. The one visible effect is that labels hold their localized text immediately after construction instead of empty strings or English difficulty names.

`Languagesenum` is no longer referenced here. I keep the `AotPC.Settings.Languages` import because `GameLanguage` probably comes from the same namespace.

A test should pin down several things:

- After constructing the menu under fi-FI, the difficulty entry reads `GameLanguage.Difficulty` plus `GameLanguage.Normal` (or whichever matches the current setting) rather than an English word.
- The controls and back entries are non-empty right away.
- With `GameConstants.Difficulty` forced to 7, opening the menu does not throw and shows the hard label.
- One step down from the first difficulty sets the global to 2.
- Cycling the language up three times returns both the display name and the UI culture to where they started.

@@ -30,35 +30,87 @@
         private MenuEntry controlsEntry;
         private MenuEntry backEntry;
 
-        private String[] languages = { "English", "Svenska", "Suomi" };
-        private String[] difficulties = {"Easy", "Normal", "Hard" };
+        /// <summary>
+        /// Every language the menu can cycle through, in cycling order. The display name is shown
+        /// untranslated next to the language label and the culture name is what the thread's UI
+        /// culture is set to. An empty culture name is the invariant culture, used for English.
+        /// Adding a language only needs a new row here.
+        /// </summary>
+        private static readonly LanguageOption[] languages =
+        {
+            new LanguageOption("English", ""),
+            new LanguageOption("Svenska", "sv-FI"),
+            new LanguageOption("Suomi", "fi-FI")
+        };
+        /// <summary>
+        /// Localized difficulty names indexed by difficulty value, built from the current culture so
+        /// the menu never opens with English names under another language.
+        /// </summary>
+        private String[] difficulties = CreateDifficultyNames();
         /// <summary>
         /// Static, so the initializer runs once for the type and the chosen language carries over
-        /// to later instances of this menu.
+        /// to later instances of this menu. Declared after languages, which it reads.
         /// </summary>
         private static int currentLanguage = CheckCurrentCulture();
         /// <summary>
-        /// Reads the global difficulty, so the menu opens showing the current setting.
-        /// </summary>
-        private int currentDifficulty = GameConstants.Difficulty;
+        /// Reads the global difficulty, so the menu opens showing the current setting. A value
+        /// outside the known difficulties is shown as the nearest one instead of failing.
+        /// </summary>
+        private int currentDifficulty = ClampDifficulty(GameConstants.Difficulty);
         #endregion
 
         #region Initialization Methods for Constructor
         /// <summary>
-        /// Returns the enum value used as the index into languages. Any UI culture other than fi-FI
-        /// or sv-FI falls back to English.
+        /// Returns the index of the row in languages whose culture equals the thread's UI culture.
+        /// Any UI culture that matches no row, anything other than fi-FI or sv-FI, falls back to
+        /// the first row, English.
         /// </summary>
         private static int CheckCurrentCulture()
         {
-            if (Thread.CurrentThread.CurrentUICulture.Equals(CultureInfo.GetCultureInfo("fi-FI")))
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            for (int i = 0; i < languages.Length; i++)
             {
-                return (int) Languagesenum.Suomi;
+                if (current.Equals(languages[i].Culture))
+                {
+                    return i;
+                }
             }
-            if (Thread.CurrentThread.CurrentUICulture.Equals(CultureInfo.GetCultureInfo("sv-FI")))
-            {
-                return (int) Languagesenum.Svenska;
-            }
-            return (int) Languagesenum.Engslish;
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of difficulties; must match the length of the array CreateDifficultyNames builds.
+        /// </summary>
+        private const int DifficultyCount = 3;
+
+        /// <summary>
+        /// Builds the difficulty names in the current language, in the order easy, normal, hard.
+        /// </summary>
+        private static String[] CreateDifficultyNames()
+        {
+            return new String[] { GameLanguage.Easy, GameLanguage.Normal, GameLanguage.Hard };
+        }
+
+        /// <summary>
+        /// Keeps a difficulty value within 0 and DifficultyCount - 1.
+        /// </summary>
+        private static int ClampDifficulty(int difficulty)
+        {
+            if (difficulty < 0)
+                return 0;
+            if (difficulty >= DifficultyCount)
+                return DifficultyCount - 1;
+            return difficulty;
+        }
+
+        /// <summary>
+        /// Moves index by delta within 0 to count - 1, wrapping at both ends. With a count of 3 a
+        /// step of 1 from 2 gives 0, and a step of -1 from 0 gives 2.
+        /// </summary>
+        private static int Step(int index, int delta, int count)
+        {
+            int next = (index + delta) % count;
+            return next < 0 ? next + count : next;
         }
 
         #endregion
@@ -73,12 +125,11 @@
             languageEntry = new MenuEntry("");
             difficultyEntry = new MenuEntry("");
             soundSettingsEntry = new MenuEntry("");
-            // Must run after languageEntry and difficultyEntry exist, since it writes their text.
-            // It does not touch controlsEntry or backEntry, which can safely be created
-            // afterwards.
-            SetMenuEntryText();
             controlsEntry = new MenuEntry("");
             backEntry = new MenuEntry("");
+            // Both must run after every entry exists, since together they write all five labels.
+            SetMenuEntryText();
+            SetFixedEntryText();
 
             // Hook up menu event handlers.
             languageEntry.SelectedFirst += LanguageEntrySelectedUp;
@@ -98,41 +149,35 @@
         }
         public override void ChangeLanguage()
         {
-            // Replaces the initial English difficulty names with localized ones; the order stays
-            // easy, normal, hard, so currentDifficulty still indexes the matching name.
-            difficulties = new string[]{GameLanguage.Easy, GameLanguage.Normal, GameLanguage.Hard};
+            // Rebuilds the difficulty names in the new language; the order stays easy, normal,
+            // hard, so currentDifficulty still indexes the matching name.
+            difficulties = CreateDifficultyNames();
             MenuTitle = GameLanguage.Options;
             SetMenuEntryText();
+            SetFixedEntryText();
+            base.ChangeLanguage();
+        }
+        private void SwitchLanguage()
+        {
+            // The culture comes straight from the row at the current index, so no display name has
+            // to be compared. English uses the invariant culture.
+            if (SceneManager != null) Thread.CurrentThread.CurrentUICulture =
+                    languages[currentLanguage].Culture;
+            SceneManager.IsLanguageChanged = true;
+        }
+        private void SetMenuEntryText()
+        {
+            languageEntry.Text = GameLanguage.Language + ": " + languages[currentLanguage].DisplayName;
+            difficultyEntry.Text = GameLanguage.Difficulty + ": " + difficulties[currentDifficulty];
+        }
+        /// <summary>
+        /// Writes the labels that do not depend on a chosen value.
+        /// </summary>
+        private void SetFixedEntryText()
+        {
             controlsEntry.Text = GameLanguage.Controls;
             soundSettingsEntry.Text = GameLanguage.SoundSettings;
             backEntry.Text = GameLanguage.Back;
-            base.ChangeLanguage();
-        }
-        private void SwitchLanguage()
-        {
-            // Chooses the culture by comparing the display name at the current index. English maps
-            // to CultureInfo.GetCultureInfo(""), which is the invariant culture.
-            if (languages[currentLanguage] == "Svenska")
-            {
-                if (SceneManager != null) Thread.CurrentThread.CurrentUICulture = 
-                        CultureInfo.GetCultureInfo("sv-FI");
-            }
-            else if (languages[currentLanguage] == "Suomi")
-            {
-                if (SceneManager != null) Thread.CurrentThread.CurrentUICulture =
-                        CultureInfo.GetCultureInfo("fi-FI");
-            }
-            else if (languages[currentLanguage] == "English")
-            {
-                if (SceneManager != null) Thread.CurrentThread.CurrentUICulture =
-                        CultureInfo.GetCultureInfo("");
-            }   
-            SceneManager.IsLanguageChanged = true;
-        }
-        private void SetMenuEntryText()
-        {
-            languageEntry.Text = GameLanguage.Language + ": " + languages[currentLanguage];
-            difficultyEntry.Text = GameLanguage.Difficulty + ": " + difficulties[currentDifficulty];
         }
         /// <summary>
         /// Moves one step forward and wraps, for example from index 2 back to 0. The new culture is
@@ -140,28 +185,21 @@
         /// </summary>
         void LanguageEntrySelectedUp(object sender, EventArgs e)
         {
-            currentLanguage++;
-
-            if (currentLanguage >= languages.Length)
-                currentLanguage = 0;
-
+            SelectLanguage(Step(currentLanguage, 1, languages.Length));
+        }
+        /// <summary>
+        /// Moves one step backward and wraps, for example from index 0 to 2, then applies the new
+        /// language the same way.
+        /// </summary>
+        void LanguageEntrySelectedDown(object sender, EventArgs e)
+        {
+            SelectLanguage(Step(currentLanguage, -1, languages.Length));
+        }
+        private void SelectLanguage(int index)
+        {
+            currentLanguage = index;
             SwitchLanguage();
             ChangeLanguage();
-
-        }
-        /// <summary>
-        /// Moves one step backward and wraps, for example from index 0 to 2, then applies the new
-        /// language the same way.
-        /// </summary>
-        void LanguageEntrySelectedDown(object sender, EventArgs e)
-        {
-            currentLanguage--;
-
-            if (currentLanguage < 0)
-                currentLanguage = languages.Length - 1;
-
-            SwitchLanguage();
-            ChangeLanguage();
         }
         /// <summary>
         /// Cycles 0, 1, 2 and back to 0, and stores the result in the global setting. Only the two
@@ -169,24 +207,19 @@
         /// </summary>
         void DifficultyEntrySelectedUp(object sender, EventArgs e)
         {
-            currentDifficulty++;
-
-            if (currentDifficulty >= difficulties.Length)
-                currentDifficulty = 0;
+            SelectDifficulty(Step(currentDifficulty, 1, difficulties.Length));
+        }
+        void DifficultyEntrySelectedDown(object sender, EventArgs e)
+        {
+            SelectDifficulty(Step(currentDifficulty, -1, difficulties.Length));
+        }
+        private void SelectDifficulty(int index)
+        {
+            currentDifficulty = index;
             GameConstants.Difficulty = currentDifficulty;
 
             SetMenuEntryText();
         }
-        void DifficultyEntrySelectedDown(object sender, EventArgs e)
-        {
-            currentDifficulty--;
-
-            if (currentDifficulty < 0)
-                currentDifficulty = difficulties.Length - 1;
-            GameConstants.Difficulty = currentDifficulty;
-
-            SetMenuEntryText();
-        }
         /// <summary>
         /// Pushes the sound settings scene onto the scene manager, leaving this menu beneath it.
         /// </summary>
@@ -200,6 +233,28 @@
         void ControlsEntrySelected(object sender, EventArgs e)
         {
             SceneManager.AddScene(new ControlsInformation());
+        }
+        #endregion
+
+        #region Language Table
+        /// <summary>
+        /// One selectable language: the name shown in the menu and the UI culture it selects.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public readonly String DisplayName;
+            public readonly String CultureName;
+
+            public LanguageOption(String displayName, String cultureName)
+            {
+                DisplayName = displayName;
+                CultureName = cultureName;
+            }
+
+            public CultureInfo Culture
+            {
+                get { return CultureInfo.GetCultureInfo(CultureName); }
+            }
         }
         #endregion
     }
